The skip-time offer lets a player pay caps to skip the whole countdown or watch a video to skip part of it, but it never says what the video is worth. The player sees only the time remaining and cannot tell that a video takes off ten minutes of a long wait, or that on a short wait it finishes the job for free. While the countdown runs, show how much time the video would take off, how much would be left afterwards, and a clear sign when the video alone finishes it. Prices, skipped amounts and existing scenes must keep working as they do now.

The screen makes two offers against one countdown. The class comment states the deal: all of the time for gold caps at one cap a started minute, or a set part of it for a watched rewarded video. Each change of the countdown refreshes the time remaining label and the comparison value of the caps decrementer. Nothing is refreshed for the video, so one of the two options is never described in figures that follow the countdown.

The missing figure already exists in the code, only too late to help. SkipWithVideoAd works out the smaller of _videoAdSkipTime and _timeRemaining at the moment it hands the skip on. By then the player has made the choice. The default of _videoAdSkipTime is 600 seconds, and since it is a serialized field a scene can set another value, so a fixed text next to the video button could be wrong in two ways: when the setting differs, and when less than that much time is left.

The second case matters most. With 245 seconds left, the caps price is the ceiling of 245 / 60, which is 5, while the video gives 245 seconds, the entire rest. The player may well pay 5 caps for something the video gives without caps, because nothing on the screen says the two are equal at that point. That is why I want a distinct sign for this situation and not only a number.

The figure shown and the figure granted have to come from the same place, otherwise they drift apart the first time somebody adjusts the rule. I move the minimum into a private property, VideoAdSkipTime, and let both the display and SkipWithVideoAd read it. It is computed on each read and not stored, so it always reflects the current _timeRemaining. The amount passed to Skip is the same expression as before, so whoever opened the offer receives the same value.

For display I add three serialized references: a label for the time taken off, a label for the time left afterwards, and a GameObject that is active only when the video finishes the countdown. I prefer an object to a special text in one of the labels, because a text would need a new localisation entry, and an object leaves the scene free to use a badge, an icon or a line of copy. All three are optional. The existing label and decrementer are already checked for null before use, and the new references follow that habit, so a scene that assigns none of them looks as it does now. The new information does appear only once the scene assigns them, which is the price of keeping older scenes intact.

Take 754.5 seconds left with the default setting. Today the time label gets 754.5 to format and the caps price is 13; the video figure is not shown at all. With the new lines those two are the same, the video label gets 600, the label for what is left gets 154.5, and the sign stays off. Take 245 seconds: the time label gets 245, the price is 5, the video label gets 245, the time left is 0, and the sign comes on.

The boundary sits at exactly the set amount. At 600 seconds the minimum is 600 and the time left is 0, so the sign is on, which is right because the video clears everything. At 600.5 seconds the time left is 0.5 and the sign is off. Depending on how FormatUnitValue rounds, the label might already read as zero there; I accept that for such a short moment, since the sign should follow the real amount and not the rounded text. Whenever the countdown is the smaller of the two, the subtraction takes a value from itself, so it gives exactly zero and the comparison needs no tolerance.

A countdown that has run out needs its own condition. At 0 seconds the time left after the video is also 0, and a test on that alone would announce that the video finishes something already finished. The sign therefore also requires _timeRemaining to be above zero. I leave the rest of that state as it is: the price is still 0 and the skip amount is still 0. Whether the screen should close itself when time runs out is a separate question, and it would change behaviour for the screen that opened it.

With a third thing to refresh, OnCountdownChanged reads better as one read of the countdown followed by a refresh of each part. The caps price moves into its own method with its formula untouched, and the video gets one beside it. The three time labels share a small helper that does the null check and formats with the same UNIT_RACETIME unit, so the figures on the screen are written alike and can be compared at a glance.

Driving this from the countdown callback, and not computing it once when the offer opens, is deliberate. A preview taken at opening would go stale as the wait falls below the set amount, which is exactly when the message changes. The cost is up to two more formatted strings per change and one SetActive call, on top of the one formatted string and the caps price the callback handles already.

Callers need no change. The brewhouse screen opens the offer with a title, the id of its countdown transient and a callback, and none of those gain a parameter. The new property and methods are private, so nothing new becomes part of what other code can depend on.

A test should drive a transient through 754.5, 600.5, 600, 245 and 0 and check both video labels and the sign at each step, with the caps price alongside: 13, 11, 10, 5 and 0. It should also run SkipWithVideoAd at 754.5 and at 245 and confirm that the callback receives 600 and 245, the same amounts the label was given. A last case with the three references unassigned should confirm that the refresh still runs and the time label and price still update.

@@ -4,13 +4,17 @@
 /// <summary>
 /// Offers to skip a running countdown, read from the transient the caller names: all of it for
 /// gold caps (one cap a started minute, taken by the caps button's StatDecrementer) or a set part
-/// of it for a watched rewarded video. The skipped time goes back to the caller.
+/// of it for a watched rewarded video. While the countdown runs, the offer shows how much the
+/// video takes off and how much it leaves. The skipped time goes back to the caller.
 /// </summary>
 public class SkipTimeScreen : SingletonBehaviour<SkipTimeScreen>
 {
 	[SerializeField] MarkupText _titleLabel;
 	[SerializeField] MarkupText _timeRemainingLabel;
 	[SerializeField] StatDecrementer _capsDecrementer;
+	[SerializeField] MarkupText _videoAdSkipLabel;
+	[SerializeField] MarkupText _videoAdTimeLeftLabel;
+	[SerializeField] GameObject _videoAdFinishesMarker;
 	[SerializeField] float _videoAdSkipTime = 600f;
 
 	Screen _screen;
@@ -19,6 +23,11 @@
 	float _timeRemaining;
 
 	public Screen Screen { get { return _screen; } }
+
+	/// <summary>
+	/// Seconds a video takes off right now: the set part, or the whole rest when less is left.
+	/// </summary>
+	float VideoAdSkipTime { get { return Mathf.Min(_videoAdSkipTime, _timeRemaining); } }
 
 	// ------------------------------------------------------
 	protected override void Awake()
@@ -78,14 +87,44 @@
 	{
 		_timeRemaining = Transient.GetType(id) == TransientType.Float ? Transient.GetFloat(id) : (float)Transient.GetDouble(id);
 
-		if (_timeRemainingLabel != null)
-		{
-			_timeRemainingLabel.SetText(StatsManager.FormatUnitValue("UNIT_RACETIME", _timeRemaining));
-		}
+		SetTimeLabel(_timeRemainingLabel, _timeRemaining);
+		RefreshCapsOffer();
+		RefreshVideoAdOffer();
+	}
 
+	// ------------------------------------------------------
+	void RefreshCapsOffer()
+	{
 		if (_capsDecrementer != null)
 		{
 			_capsDecrementer.ComparisonValue = Mathf.Ceil(_timeRemaining / 60f);
+		}
+	}
+
+	/// <summary>
+	/// Shows what the video is worth at this point of the countdown, and marks it when it
+	/// finishes the countdown on its own, without any caps.
+	/// </summary>
+	void RefreshVideoAdOffer()
+	{
+		float skipTime = VideoAdSkipTime;
+		float timeLeft = _timeRemaining - skipTime;
+
+		SetTimeLabel(_videoAdSkipLabel, skipTime);
+		SetTimeLabel(_videoAdTimeLeftLabel, timeLeft);
+
+		if (_videoAdFinishesMarker != null)
+		{
+			// A countdown that has already run out leaves nothing for the video to finish.
+			_videoAdFinishesMarker.SetActive(_timeRemaining > 0f && timeLeft <= 0f);
+		}
+	}
+
+	static void SetTimeLabel(MarkupText label, float time)
+	{
+		if (label != null)
+		{
+			label.SetText(StatsManager.FormatUnitValue("UNIT_RACETIME", time));
 		}
 	}
 
@@ -97,7 +136,7 @@
 
 	public void SkipWithVideoAd()
 	{
-		Skip(Mathf.Min(_videoAdSkipTime, _timeRemaining), SkipTimeMethod.VideoAd);
+		Skip(VideoAdSkipTime, SkipTimeMethod.VideoAd);
 	}
 
 	void Skip(float deltaTime, SkipTimeMethod method)
